There is no safe way to find out what this tool will do to a machine. Every start creates the configured groups and tries to put the current user into the admin group, and /d then removes groups too, so a wrong group setting is noticed only once Windows has been altered. Please support a /N flag (also -N) that goes through the same steps but only writes to the log which groups and membership would be added or removed. It must combine with /D. Runs without the flag must behave and log exactly as they do now.

The need follows from how the steps are strung together. Once the arguments are read, CreateGroup, ListAllGroups and AddUserToGroup run unconditionally, and the comment beneath them says outright that groups are always created and the admin group joined before /d has any say. The flags can only add a removal at the end; none of them takes work away. Somebody who wants to check a group setting has to let the tool act on it.

I want /N to be a mode of the existing run and not a separate command. The order of the steps matters to the outcome: with /D, a group that is missing at the start is created and then removed in the same run. A preview that walks through the same sequence can describe that; a detached report would have to repeat the sequence and could drift from it. So Main keeps its calls as they are, and each step that changes something checks the mode for itself.

That leaves the question of how the steps learn about the mode. Passing a bool through every method would work, but path already lives as a static field that the methods share, and a preview setting has the same reach: fixed at startup and read everywhere. A static isPreview beside path fits the class and leaves every method signature alone. The flag is recognised in the same switch as /D, with both the slash and the dash spelling.

For creation and removal I put the check right after GetDefaultGroupName has been called. The preview therefore works from exactly the array the real step would use, and a broken setting surfaces at the same point in both modes. From there it goes to one shared method, PreviewGroups, and returns before the code that opens the machine entry in order to change it.

PreviewGroups has to know which groups exist. One way is to call Children.Find for each name and treat an exception as absence, but then any other failure would also read as a missing group and the log would promise an addition for the wrong reason. I prefer to enumerate the children once and keep those whose SchemaClassName is "Group". If the enumeration itself fails, the message goes through AccessError, like failures elsewhere in the class, and no forecast is written for that step.

The names go into a HashSet that ignores letter case, since Windows treats Sales and sales as one group. The set also plays the part of the machine while the names are walked: for creation each name is added to it, so a repeated entry in the setting is reported as not being added again. For removal I first merge in all configured names, because the creation step has run by then in a real /D run, and after that each name is taken out once.

Take a setting that yields Users, Sales and sales on a machine that has Users but not Sales. Today a start with /N ignores the flag, tries all three, and really creates Sales. With the new behaviour the log says that Users would not be added again, that Sales would be added, and that sales would not be added again, and the machine is left as it was. With /N /D the removal step then reports Users and Sales as would be removed, and sales as not removed again.

An empty name is a separate case, which two adjacent delimiters in the setting can produce. It is no group anyone means to have, and a line ending in a blank after the word group would be easy to overlook. The preview says explicitly that it skips an empty group name. I leave the real run alone there, because its handling of such a name is not what is being asked for.

The membership step needs more care, as it has three outcomes. When the lookup gives null, the method returns false without a word, and in a preview this will be common: the group may be one that the creation step has only talked about. Silence would be misleading, so the log states that the group is not found and that the user would be added only if the run creates it. When the user's name is already among the members, it says so. Otherwise it logs the intended addition and returns before g.Members.Add and g.Save are reached.

The return value in preview is false in all three cases, since nobody has been added. Main calls the method as a plain statement and drops the result, so nothing there depends on it. The two existing early returns keep their value and gain a message only in preview mode, which means an ordinary run writes nothing new to the log.

LoginUserGroups has to be covered as well. Its summary says that the body matches DeleteGroups and that calling it removes the configured groups, and Main does not call it among its steps. If I left it out, the summary would stop being true and the method would be a way to delete groups while preview is on. Giving it the same check keeps both promises. The comment in Main about groups always being created also has to be narrowed to runs without /n. A heading line in the log marks the start of a preview, so its entries are not mistaken for those of a real run.

Tests should pin down first that nothing changes: on a disposable machine, the local groups and the members of the admin group are the same before and after /N, and also after /N /D. Next come the messages for a missing name, an existing one, a name repeated in different case and an empty one. The membership step deserves a check with the group absent, with the user already in it and with the user outside it. Finally, a run without the flag should create and remove as before, with no line starting with Preview in the log.

@@ -9,6 +9,11 @@
     internal static class Program
     {
         private static string path = "WinNT://" + Environment.MachineName;
+        /// <summary>
+        /// Set by the /N flag: the steps only log what they would do, and no group or membership
+        /// is changed.
+        /// </summary>
+        private static bool isPreview = false;
         /// <summary>
         /// ".exe" is matched in any letter case, so an upper-case extension still maps to the log
         /// file beside the executable; the rest of the path keeps its case.
@@ -38,15 +43,20 @@
                         case "-D":
                             isDelete = true;
                             break;
+                        case "/N":
+                        case "-N":
+                            isPreview = true;
+                            break;
                     }
                 }
             }
             // The /P flag is parsed but has no effect on any of the steps below.
+            if (isPreview) WriteLog("--------- Preview, nothing is changed ---------------");
             CreateGroup();
             ListAllGroups();
             AddUserToGroup("ZalvaVexAdminGroup");
-            // Groups are always created and the admin group joined first, so /d removes only the
-            // configured groups in the same run.
+            // Without /n, groups are always created and the admin group joined first, so /d removes
+            // only the configured groups in the same run. With /n, /d only logs the removals.
             if (!isDelete) return;  // Do not remove without "/d" flag
             DeleteGroups();
         }
@@ -54,6 +64,11 @@
         static void CreateGroup()
         {
             var posArray = GetDefaultGroupName();
+            if (isPreview)
+            {
+                PreviewGroups(posArray, false);
+                return;
+            }
 
             using (DirectoryEntry localMachine = new DirectoryEntry(path))
             {
@@ -104,9 +119,47 @@
             }
         }
 
+        /// <summary>
+        /// Logs what adding the given groups, or removing them when isRemoval is set, would do.
+        /// </summary>
+        static void PreviewGroups(string[] posArray, bool isRemoval)
+        {
+            string action = isRemoval ? "remove" : "add";
+            // Names that differ only in letter case mean the same Windows group.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                using (DirectoryEntry localMachine = new DirectoryEntry(path))
+                {
+                    foreach (DirectoryEntry child in localMachine.Children)
+                        if (child.SchemaClassName == "Group") existing.Add(child.Name);
+                }
+                // A real run adds the missing groups before it removes any.
+                if (isRemoval) existing.UnionWith(posArray);
+
+                foreach (var posValue in posArray)
+                {
+                    // The set follows each step, so a name configured twice acts only once.
+                    if (posValue.Length == 0) WriteLog("Preview: skipping an empty group name");
+                    else if (isRemoval ? existing.Remove(posValue) : existing.Add(posValue)) WriteLog("Preview: would " + action + " group " + posValue);
+                    else WriteLog("Preview: would not " + action + " group " + posValue + " again");
+                }
+            }
+            catch (Exception ex)
+            {
+                AccessError(ex.Message);
+            }
+        }
+
         static void DeleteGroups()
         {
             var posArray = GetDefaultGroupName();
+            if (isPreview)
+            {
+                PreviewGroups(posArray, true);
+                return;
+            }
 
             using (DirectoryEntry localMachine = new DirectoryEntry(path))
             {
@@ -171,7 +224,11 @@
             try
             {
                 GroupPrincipal g = GroupPrincipal.FindByIdentity(pCtx, sGroup);  // Group to whom you want to add the above user to.
-                if (g == null) return false;
+                if (g == null)
+                {
+                    if (isPreview) WriteLog("Preview: group " + sGroup + " is not found, the current user would be added only if this run creates it");
+                    return false;
+                }
                 Dictionary<string, int> dic = new Dictionary<string, int>();
 
                 int i = 0;
@@ -185,7 +242,17 @@
 
                 // Only the Name is compared, so a different account with the same display name also
                 // counts as already present.
-                if (dic.ContainsKey(up.Name)) return false;
+                if (dic.ContainsKey(up.Name))
+                {
+                    if (isPreview) WriteLog("Preview: user " + up.Name + " is already in group " + sGroup);
+                    return false;
+                }
+
+                if (isPreview)
+                {
+                    WriteLog("Preview: would add user " + up.Name + " to group " + sGroup);
+                    return false;
+                }
 
                 g.Members.Add(up);
                 g.Save();
@@ -204,6 +271,11 @@
         static void LoginUserGroups()
         {
             var posArray = GetDefaultGroupName();
+            if (isPreview)
+            {
+                PreviewGroups(posArray, true);
+                return;
+            }
             using (DirectoryEntry localMachine = new DirectoryEntry(path))
             {
                 foreach (var posValue in posArray)
